The environment's tables of setup values, schema header, header and script settings disagree about letter case. The built-in defaults for the header and script settings ignore case, but once a caller supplies its own table, that table's comparer decides. A column delivered as ITEMCODE and asked for as itemcode then silently becomes an empty text, a null or a fallback, and the calculation runs on wrong input.

Names in these four tables should match in any letter case, whatever table is supplied. An exact match must still win, so every name found today keeps its value, null entries included.

The environment carries four tables keyed by a name: Setup, SchemaHeader, Header and ScriptSetup. The comment on Header says its keys are matched case-insensitively by default, and that "by default" is the whole problem. The promise lives in the comparer of the default dictionary, and the default dictionary disappears the moment somebody assigns Header in an object initializer. From then on the supplied dictionary decides, and a plain Dictionary with string keys compares exactly.

ScriptSetup has the same shape: a case-insensitive default that an assignment replaces. Setup and SchemaHeader are weaker still. They are required, so there is no default at all and whatever the caller passes sets the rule. I know that PkStore builds the environment with an object initializer, so supplying tables this way is the ordinary path. Which comparers it uses there still has to be checked, but the class should not depend on the answer.

What makes this worth fixing is how quietly it fails. HeaderText turns a missing entry into an empty string, Mget turns it into the fallback, and SchemaNumber turns it into null. All three are sensible for a value that really is absent, but they cannot tell an absent name from one spelled in another case. Column names probably come from a database, and databases differ in the case they report, so a price calculation can run to the end on a missing discount without any sign of trouble.

Take a Header supplied as a plain dictionary with ITEMCODE mapped to "X1 ". Today HeaderText("itemcode") misses and returns an empty string. With the new behaviour it finds ITEMCODE and returns "X1", trimmed as HeaderText already does. In the same way, a SchemaHeader with DISCOUNT mapped to 5 gives null for SchemaNumber("discount") today and gives 5 afterwards.

The obvious remedy is to copy each supplied table into a dictionary that uses StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. A supplied table may legally hold two names that differ only in case, and a copy would either throw on the second or overwrite the first, so input that works today would break or change. A copy also freezes the content at assignment, whereas today the environment holds the caller's own dictionary and sees anything the caller puts in later.

Fixing the three lookup methods alone is not enough either. The tables are public, and I know that engine code elsewhere calls env.Header.TryGetValue directly instead of going through a helper. A rule placed in Mget, SchemaNumber and HeaderText would leave those direct reads case-sensitive, and the same column could be found by one path and missed by another. The rule has to sit in the table that the property returns.

So I put a thin read-only view, PkNameTable, around the supplied table, and each of the four init accessors wraps what it receives. The property types stay IReadOnlyDictionary, so initializers and readers compile as before. The view asks the supplied table first and only on a miss looks for a name that is equal when case is ignored. Every name that is found today is therefore still found, by the same lookup and with the same value.

That order also settles null entries. Suppose Setup holds Round mapped to null and ROUND mapped to "2". Mget("Round", "0") gives "0" today, because the entry exists but is null. It still gives "0" afterwards: the exact entry is found, the search stops, and Mget applies the fallback. Moving on to ROUND would look helpful, but it would change an existing result, and the comment on Mget now states this outcome.

If there is no exact match and several names fit, some rule must choose. Taking the first in enumeration order would make the result depend on how the table was filled, so I take the name that sorts first by ordinal comparison. With Weight and WEIGHT both present and weight requested, WEIGHT wins, since uppercase letters come earlier. Such a request finds nothing in an exact table today, so no value already in use shifts.

On a miss the view walks over the keys instead of keeping a folded index. An index built at assignment would go stale if the supplied dictionary grows later, and keeping one current needs more machinery than the problem deserves. These tables are probably a few hundred names at most, and an exact hit costs only one extra call. A name that is really absent pays for one pass over the keys, which I accept.

The remaining members have to agree with that lookup. ContainsKey goes through TryGetValue, so it can never deny a name that TryGetValue finds. The indexer does the same and on a true miss asks the supplied table with the requested key, so the exception is the one that table raises itself. Count, Keys, Values and enumeration pass straight through, so anyone listing a table sees the names in their supplied spelling and number. A null key still reaches the supplied table first and is treated as that table treats it.

Two smaller points concern construction. A table read from one environment and given to another is already a view, so the constructor takes over its inner table and avoids stacking layers. The private fields need a value before the accessor runs, and a shared empty view serves for that; it is also the default for Header and ScriptSetup, which still start empty.

One difference a caller could notice is identity: the property no longer returns the very object that was assigned. Code that casts Header back to Dictionary or compares references would be affected. The declared type offers no reason to do so, and I think it unlikely, but a quick search for such casts belongs to this work. The comments that describe matching change too, because "by default" would be untrue once the rule always holds.

Tests should pin down a differently cased name for each of the four tables supplied as plain dictionaries, the exact match winning over a case variant, and the exact null entry still giving the fallback. Beyond that I want one test for the ordinal choice between two variants, one for an entry that the caller adds to its dictionary after building the environment, and one for the indexer throwing KeyNotFoundException on a name absent in every case.

@@ -4,7 +4,10 @@
  * rows and tests whether a PkRow applies on the delivery date and for a short variant.
  * PkEnvironment bundles setup values, schema header, scales, prices, weights, unit factors,
  * freight tables and script settings. Its lookups turn missing or null entries into fallbacks.
+ * PkNameTable lets the tables keyed by setup or column name match in any letter case.
  */
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BeasBusiness.Data;
 using BeasBusiness.Others.Scripting;
@@ -69,8 +72,8 @@
 
     private string HeaderText(string column)
     {
-        // A missing or null entry gives an empty string. Other values are converted with the
-        // invariant culture and trimmed.
+        // The column matches in any letter case. A missing or null entry gives an empty string.
+        // Other values are converted with the invariant culture and trimmed.
         return env.Header.TryGetValue(column, out object? v) && v != null
             ? (Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").Trim()
             : "";
@@ -79,11 +82,25 @@
 
 internal sealed class PkEnvironment
 {
-    public required IReadOnlyDictionary<string, string> Setup { get; init; }
+    private readonly IReadOnlyDictionary<string, string> setup = PkNameTable<string>.Empty;
+
+    /// <summary>Setup names match in any letter case, whatever table is supplied.</summary>
+    public required IReadOnlyDictionary<string, string> Setup
+    {
+        get => setup;
+        init => setup = new PkNameTable<string>(value);
+    }
 
     public bool Temporary { get; init; }
 
-    public required IReadOnlyDictionary<string, object> SchemaHeader { get; init; }
+    private readonly IReadOnlyDictionary<string, object> schemaHeader = PkNameTable<object>.Empty;
+
+    /// <summary>Schema columns match in any letter case, whatever table is supplied.</summary>
+    public required IReadOnlyDictionary<string, object> SchemaHeader
+    {
+        get => schemaHeader;
+        init => schemaHeader = new PkNameTable<object>(value);
+    }
 
     public required decimal?[] ScaleQuantities { get; init; }
 
@@ -133,11 +150,16 @@
 
     public bool OneLevel { get; init; }
 
-    /// <summary>
-    /// Header keys are matched case-insensitively by default.
-    /// </summary>
-    public IReadOnlyDictionary<string, object> Header { get; init; } =
-        new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, object> header = PkNameTable<object>.Empty;
+
+    /// <summary>
+    /// Header keys match in any letter case, whatever table is supplied. Empty by default.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Header
+    {
+        get => header;
+        init => header = new PkNameTable<object>(value);
+    }
 
     public IReadOnlyDictionary<long, string> Scripts { get; init; } = new Dictionary<long, string>();
 
@@ -147,22 +169,96 @@
     /// </summary>
     public PkActualPrices ActualPrices { get; } = new();
 
-    public IReadOnlyDictionary<string, string> ScriptSetup { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, string> scriptSetup = PkNameTable<string>.Empty;
+
+    /// <summary>
+    /// Script setting names match in any letter case, whatever table is supplied. Empty by default.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ScriptSetup
+    {
+        get => scriptSetup;
+        init => scriptSetup = new PkNameTable<string>(value);
+    }
 
     public BeasScriptHost ScriptHost { get; set; } = new BeasScriptHost(null, null, null);
 
     public IBeasScriptSql? ScriptSql { get; init; }
 
-    /// <summary>The $SETUP value; a missing or null entry yields the fallback.</summary>
+    /// <summary>
+    /// The $SETUP value, its name matched in any letter case; a missing or null entry yields the
+    /// fallback. A null under the exact name is not replaced by an entry in another case.
+    /// </summary>
     public string? Mget(string name, string? fallback) =>
         Setup.TryGetValue(name, out string? v) && v != null ? v : fallback;
 
     /// <summary>
-    /// A missing or null column gives null. Other values go through Convert.ToDecimal.
+    /// The column matches in any letter case. A missing or null column gives null. Other values go
+    /// through Convert.ToDecimal.
     /// </summary>
     public decimal? SchemaNumber(string column) =>
         SchemaHeader.TryGetValue(column, out object? v) && v != null ? Convert.ToDecimal(v) : null;
+}
+
+/// <summary>
+/// A read-only view of a table keyed by name. A name is looked up exactly as given first, and only
+/// if that misses in any letter case. The view does not copy, so entries added to the supplied
+/// table later are found as well.
+/// </summary>
+internal sealed class PkNameTable<TValue> : IReadOnlyDictionary<string, TValue>
+{
+    public static readonly PkNameTable<TValue> Empty = new(new Dictionary<string, TValue>());
+
+    private readonly IReadOnlyDictionary<string, TValue> source;
+
+    public PkNameTable(IReadOnlyDictionary<string, TValue> source)
+    {
+        // A table taken from another environment is already a view; use what it wraps.
+        this.source = source is PkNameTable<TValue> view ? view.source : source;
+    }
+
+    public int Count => source.Count;
+
+    public IEnumerable<string> Keys => source.Keys;
+
+    public IEnumerable<TValue> Values => source.Values;
+
+    /// <summary>A name missing in every letter case fails the way the supplied table fails.</summary>
+    public TValue this[string key] => TryGetValue(key, out var value) ? value : source[key];
+
+    public bool ContainsKey(string key) => TryGetValue(key, out _);
+
+    public bool TryGetValue(string key, [MaybeNullWhen(false)] out TValue value)
+    {
+        // An exact match wins even if its value is null.
+        if (source.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        string? match = FindIgnoringCase(key);
+        return match != null && source.TryGetValue(match, out value);
+    }
+
+    public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator() => source.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private string? FindIgnoringCase(string key)
+    {
+        // If several names differ only in case, the first in ordinal order is taken, so the result
+        // does not depend on the order in which the table was filled.
+        string? match = null;
+        foreach (string candidate in source.Keys)
+        {
+            if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)
+                && (match == null || string.CompareOrdinal(candidate, match) < 0))
+            {
+                match = candidate;
+            }
+        }
+
+        return match;
+    }
 }
 
 /// <summary>
